Deleting microbiology items by request id sends any integer to the server, including zero or a negative number that cannot identify a saved request. Both the awaitable and blocking forms should reject such ids with a clear argument error before anything is sent, because this is a bulk delete.

DeleteItemsByRequestIdAsync and DeleteItemsByRequestId both go straight from the method entry to the framework call, with nothing looking at requestId first. A request object that has not been stored yet probably still has the default id 0, so a caller that cleans up after a cancelled entry can easily ask for a delete on 0. What the remote side does with that has to be checked there: it may match nothing, or it may match items whose request reference was never filled in. For an operation that removes a set of items named only by one number, I do not want the outcome to depend on that.

Under the present lines, DeleteItemsByRequestId(0) issues a remote DeleteItemsByRequestId call, and so does -5. With the check, both raise ArgumentOutOfRangeException with requestId as the parameter name and the offending value attached, and no call is made. An id of 1 or 42 passes the check and reaches the same call as now.

I considered returning an empty DeleteItemsByRequestIdResponse for a bad id, but that would look like a completed delete and hide the caller's mistake. I also keep the check at the top of each form rather than making the blocking one wait on the awaitable one, since that would change how the blocking call runs and wrap its errors. The small repetition follows the paired layout.

Callers notice one difference: code that passes 0 and relies on the server ignoring it now gets an exception, and should skip the delete for an unsaved request. Because the awaitable form is an async method, its exception is stored in the returned task and surfaces on await, while the blocking form throws directly. A test should pin down 0 and -1 as rejected in both forms without a remote call, and 1 as the smallest id that still goes out.

@@ -108,8 +108,18 @@
                 });
         }
 
+        /// <summary>
+        /// Bulk delete named only by the request id, so an id that cannot belong to a saved request
+        /// (zero or negative) is rejected before anything is sent; the exception surfaces when the
+        /// returned task is awaited.
+        /// </summary>
         public async Task<DeleteItemsByRequestIdResponse> DeleteItemsByRequestIdAsync(int requestId)
         {
+            if (requestId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestId), requestId, "The request id must be positive.");
+            }
+
             return await Framework.CallRestFunctionAsync<DeleteItemsByRequestIdResponse>(RemoteImplementationType.Service, 1,
                 RemoteControllerName, "DeleteItemsByRequestId", new DeleteItemsByRequestIdRequest
                 {
@@ -250,8 +260,17 @@
                });
         }
 
+        /// <summary>
+        /// Rejects zero and negative request ids like DeleteItemsByRequestIdAsync, but throws
+        /// directly to the caller.
+        /// </summary>
         public DeleteItemsByRequestIdResponse DeleteItemsByRequestId(int requestId)
         {
+            if (requestId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestId), requestId, "The request id must be positive.");
+            }
+
             return Framework.CallRestFunction<DeleteItemsByRequestIdResponse>(RemoteImplementationType.Service, 1,
                RemoteControllerName, "DeleteItemsByRequestId", new DeleteItemsByRequestIdRequest
                {
